In CREATE/ALTER ROUTE, when a line breaks inside a route option (for example because a line comment follows the equals sign), the rest of that option lands in the same column as the option names. A wrapped value then reads as if it were another option in the list.

Lines that continue an option should sit one general indent step to the right of the option names. Option names, and any comma that ends up starting a line, should stay in the column where the first option begins. The placement of WITH and of lists whose options each fit on one line should not change.

The route option list is laid out with a single indent level. When the loop meets the first option, it puts a RelativeIndentTag with offset 0 on that option's leftmost terminal, applied after it and anchored on that same terminal. Every later option is only shifted onto a new line. A single DecrementIndentTag on the whole list closes the level. So everything after the first option's name, up to the end of the list, shares one column: the one where that name starts.

That suits the option names, which is what the level is for. It does not suit the remainder of an option. If a line breaks between the equals sign and the value, the value is governed by the same zero-offset level and starts exactly under the option name. A `--` comment makes this unavoidable, because the token after it has to begin a new line. Line breaks the author typed inside an option probably survive in the same way, though I would check that against the general whitespace handling.

Take a statement at column 0 with a general step of 4: `WITH ADDRESS = -- main` followed by `'LOCAL', LIFETIME = 600`. WITH goes to column 4, so ADDRESS starts at column 9, counting from zero. Under the present lines `'LOCAL'` lands at column 9 and LIFETIME also lands at column 9. Three lines of the clause appear to hold three peers, when there are only two options. I want `'LOCAL'` at column 13 and LIFETIME still at 9.

The obvious approach is to open a nested level inside each option: after its name, indent by a general step, and at its end, decrement. I don't like what that does to the tags. The first option's leftmost terminal would carry two tags that both apply after it, the alignment level and the continuation level. The end of the last option would likewise coincide with the end of the list, stacking two decrements on one spot. Nothing in this code relies on two tags of the same apply type sharing a token, and I would rather not be the first to depend on it.

So I turn the levels around. The level that stays open for the whole list becomes the continuation level: still anchored on the first option's leftmost terminal and still applied after it, but offset by GeneralIndentSpacesCount rather than 0. All option names share one column, so one continuation level is right for every option, not just the first. The list-wide decrement still closes exactly one level and keeps its place and its condition.

The option names are then the exception that has to be brought back. The WITH keyword already shows how to place a lone token: a relative indent applied before it and a decrement applied after it, so the level affects that token only. Each later option gets the same pair on its leftmost terminal, with offset 0 from the first option. Once the name is written, the level falls back to the continuation level, which is what the rest of that option needs.

Since WITH and the later options now want the same pair, I move it into a small helper, IndentSingleToken, which takes the token and the level to apply. WITH calls it with the same arguments it uses today: parent statement, general step, applied before. The two tags are set in the same order, so WITH is laid out as it is now, and the early return for a missing parent statement still precedes the call.

Separators need care. The list also has children that are not route options, which are presumably the commas, and the present loop ignores them. That is harmless while the open level has offset 0, because a comma starting a line lands under the option names. With a deeper level open, ignoring them would push such a comma to the right. In `ADDRESS = 'LOCAL' -- main` followed by `, LIFETIME = 600`, the comma is at column 9 today and would move to 13. I therefore give every non-option child after the first option the same alignment pair, and it stays at 9. Most commas follow a value on the same line, where an indent level should have nothing to act on.

The loop has to know which option came first, not merely whether one was seen. I replace the boolean with a reference to the first option, null until it is found. It serves as the anchor for later names and separators, and a null check after the loop answers the old question of whether a level was opened. A list without options still gets no tags, and a child that precedes any option is left alone because there is nothing to align it to.

A route with a single option also benefits: its value, if it wraps, moves one step right of the name, and the decrement closes the level as before. When each option fits on one line, as in `WITH ADDRESS = 'LOCAL', LIFETIME = 600`, the result should be identical: ADDRESS stays after WITH and LIFETIME starts a line at column 9. The new level is open there, but no line begins under it.

One thing I would check is a comment standing on its own line between two options. Whether it follows the level opened before the next name or the continuation level depends on how comments are attached to tokens, which is decided elsewhere. Either outcome stays inside the clause, but it is worth knowing which one it is. A first option pushed off the WITH line by a comment is a separate matter, and I leave it as it is.

Tests should pin down the value column after a line comment in the first option and again in a later one, since the later case proves the continuation level is restored after each name. They should also cover a comma forced to start a line, a plain two-option list whose output matches today's, and a statement following the route in the same script, to show that the levels balance and no indent leaks out. Running the first case with a different general step would confirm that the offset follows the option and is not fixed.

@@ -2,8 +2,10 @@
  * Lays out CREATE/ALTER ROUTE by dispatching on the statement's direct children. A WITH keyword
  * starts a new line, indented one general step from its parent statement. The route option list
  * keeps its first option on the WITH line and puts each later option on its own line. Later
- * options align to the column where the first option begins. Inputs that are not nonterminals are
- * ignored without error.
+ * options align to the column where the first option begins. A line that breaks inside an option,
+ * for instance after a line comment, continues one general step to the right of that column, so a
+ * wrapped value cannot be taken for another option. Separators that start a line keep the option
+ * column. Inputs that are not nonterminals are ignored without error.
  */
 using SelsaRen.Common.Formatting.Formatting.Formatters.Base;
 using SelsaRen.Common.Formatting.Formatting.Formatters.Helpers;
@@ -48,6 +50,14 @@
             }
         }
 
+        // Indents one token alone: the given level applies before the token and is closed right
+        // after it, so whatever follows falls back to the level that was open before.
+        private static void IndentSingleToken(Token token, RelativeIndentTag indentTag)
+        {
+            token.SetIndentTag(indentTag);
+            token.SetIndentTag(new DecrementIndentTag(IndentApplyType.After));
+        }
+
         private void ProcessRouteWithToken(Token token)
         {
             token.ShiftTokenOnNewLine();
@@ -62,43 +72,57 @@
             
             // The general indent before WITH is paired with a decrement after it, so only WITH
             // itself sits at the deeper column.
-            token.SetIndentTag(new RelativeIndentTag(parentStatement, this.options.GeneralIndentSpacesCount, this.options,
+            IndentSingleToken(token, new RelativeIndentTag(parentStatement, this.options.GeneralIndentSpacesCount, this.options,
                 IndentApplyType.Before));
-            
-            token.SetIndentTag(new DecrementIndentTag(IndentApplyType.After));
         }
         
+        // Brings a token that starts a line back from the continuation level to the column where
+        // the first option begins. The continuation level applies again right after the token.
+        private void AlignWithFirstOption(Token token, NonterminalToken firstOption)
+        {
+            IndentSingleToken(token, new RelativeIndentTag(firstOption.LeftmostTerminal, 0, this.options,
+                IndentApplyType.Before));
+        }
+
         private void ProcessRouteWithOptionList(NonterminalToken nonterminal)
         {
-            // Stays true until the first route option is seen; afterward it tells the loop that
-            // options must wrap, and after the loop it tells whether any option existed.
-            var firstOption = true;
+            // Null until the first route option is seen; afterward it anchors the later options and
+            // separators, and after the loop it tells whether any option existed.
+            NonterminalToken firstOption = null;
             
             for (var i = 0; i < nonterminal.Tokens.Length; i++)
             {
                 Token subToken = nonterminal.Tokens[i];
                 if (subToken.Symbol.Index == (int)SqlSymbols.NonterminalRouteOption)
                 {
-                    if (firstOption)
+                    if (firstOption == null)
                     {
-                        // A zero-offset indent anchored on the first option's own leftmost
-                        // terminal and applied after it makes wrapped options line up under that
-                        // first option. For example, with options A, B and C, A stays on the WITH
-                        // line and B and C start new lines at A's column.
-                        subToken.AsNonterminal.LeftmostTerminal.SetIndentTag(new RelativeIndentTag(subToken.AsNonterminal.LeftmostTerminal ,0, this.options,
-                            IndentApplyType.After));
-                        
-                        firstOption = false;
+                        firstOption = subToken.AsNonterminal;
+
+                        // One continuation level, a general step right of the first option's name,
+                        // stays open for the whole list. All option names share one column, so the
+                        // same level suits a line that breaks inside any of the options.
+                        firstOption.LeftmostTerminal.SetIndentTag(new RelativeIndentTag(firstOption.LeftmostTerminal,
+                            this.options.GeneralIndentSpacesCount, this.options, IndentApplyType.After));
                     }
                     else
                     {
-                        // Only the second and later options are moved to new lines.
+                        // Only the second and later options are moved to new lines. For example,
+                        // with options A, B and C, A stays on the WITH line and B and C start new
+                        // lines at A's column.
                         subToken.ShiftTokenOnNewLine();
+                        this.AlignWithFirstOption(subToken.AsNonterminal.LeftmostTerminal, firstOption);
                     }
+                }
+                else if (firstOption != null)
+                {
+                    // A separator pushed onto its own line, for instance by a line comment, belongs
+                    // to the list and not to the option before it.
+                    this.AlignWithFirstOption(subToken, firstOption);
                 }
             }
 
-            if (!firstOption)
+            if (firstOption != null)
             {
                 // The list-wide decrement closes the level opened by the first option and is added
                 // only when that level was opened; an option list with no options gets no tags.
